The page frame can only flip one page at a time. To reach a distant page, a caller either presses PagePlus or PageMinus repeatedly, and each press waits for the previous flip to settle, or calls ShowPage_from0, which jumps with no animation. I want a public `FlipToPage(index)` that flips straight to any valid page with the usual animation and fires the page-changed event once. The pages in between should be skipped. After such jumps, resetting the frame must still put the two grids back in their starting roles. Calling ShowPage_from0 while a flip is running must not leave the old motion going.

The frame keeps two grids, `_CenterPage` and `_BufferPage`. When a drag starts from rest, `SetOffset` calls `ChangeBufferPageTo`. That parks the buffer on the previous or next position and loads it with `_CenterPage.PageIndex - 1` or `+ 1`. When the total movement reaches a full page, `ChangeCurrentPageTo` applies `CurPageIndex--` or `CurPageIndex++`, swaps the two grid references and fires `OnCrrentPageChanged`. `PagePlus` and `PageMinus` run the `PageFlipping` coroutine. It first waits until `pageUtil.MoveTotal` is zero and then feeds synthetic drags. The neighbour offset of one is hard-coded in both places, so every animated flip moves exactly one page.

That forces a caller who wants page 3 from page 0 into three flips in a row. Each later flip waits in the `while (this.pageUtil.MoveTotal != 0)` loop for the previous one to settle. The listener then sees page-changed events for 1, 2 and 3, and the intermediate pages get loaded for nothing. The only alternative is `ShowPage_from0`, which places the pages instantly with no animation.

A distant flip needs almost no new motion. The grids only ever travel one page width. What decides the result is which data the buffer holds and what index the frame records when the flip completes. So the plan is to remember a target index for the running flip. When the buffer is loaded for the side the target lies on, it gets the target instead of the neighbour. On completion, `CurPageIndex` becomes that same index. I put both decisions in one helper that takes a direction and a starting index. It returns the target when the target lies on that side and `fromIndex ∓ 1` otherwise. The buffer loading and the completion step therefore cannot disagree.

I considered a new coroutine that calls `PageFlipping` once per intermediate page. That is exactly the slow chain of flips I want to avoid. I also considered reusing `ShowPage_from0` and then animating. That would show the target page before the animation starts. Reusing the existing drag pipeline keeps the cutoff, rollback and boundary logic in `Update`, `OnDrag` and `SetOffset` unchanged.

The target has to be fixed at the right moment. `PageFlipping` may wait for an earlier motion to finish, and that motion may itself complete a flip and change `CurPageIndex`. So the coroutine receives the target as a parameter and resolves it only after the wait. If the target is now out of range or equals the current page, the coroutine stops. Otherwise it derives the direction from the comparison with `CurPageIndex` and stores the target. `PagePlus` and `PageMinus` pass -1, meaning the neighbouring page, so they behave as before. The new public method validates the index up front too, in the same spirit as the range checks in `PagePlus`. Then it stops running coroutines and starts the flip.

The stored target has to be cleared whenever a flip ends. `ChangeCurrentPageTo` clears it on completion, and `MoveToOriginalPos` clears it on a rollback. `Reset` clears it as well, so fresh data never inherits a stale target. While the motion is still under way, a user who drags back across rest to the other side gets the plain neighbour, because the helper only honours a target on its own side. The completion step on that side then moves by one and clears the target. If the user drags back toward the target side before the motion ends, the target applies again. That is still the same flip.

A distant flip breaks one assumption. `ResetCenterAndBuffer` decides whether the grids are swapped from `CurPageIndex % 2 == 1`, on the theory that each flip is one step. After a flip from 0 to 2 there has been one swap, but the index is even. Under the present lines, `Reset` would leave the grids swapped. The rule is already wrong today for `ShowPage_from0`. That method sets `CurPageIndex` without swapping anything. After `ShowPage_from0(1)` from a fresh frame, a later `Reset` swaps grids that never moved. So I track swaps with a boolean that `ChangeCurrentPageTo` flips on every completed flip. `ResetCenterAndBuffer` swaps back only when the flag is set, then clears it. This also makes a second call idempotent, while the parity rule would swap again. The comments in `Reset` and `ResetCenterAndBuffer` describe the parity rule, so both get rewritten.

Two worked cases. With 5 pages at page 0, `FlipToPage(3)` starts the coroutine with direction plus and target 3. The first synthetic drag loads the buffer with index 3 instead of 1. When the travel reaches a page, `CurPageIndex` goes from 0 to 3, the grids swap once, the swap flag becomes true, and `OnCrrentPageChanged` fires once with 3. A following `InitPageFrame` swaps back, because the flag says so. Under parity, index 3 would have given the same answer here only by coincidence. In the second case, after a jump from 0 to 2, the flag is true and a `Reset` swaps back. The present lines would leave the grids swapped because 2 is even.

Horizontal and vertical arrangements need no special handling. `SetOffset` already turns the movement sign into a `Page` direction per arrangement before it calls `ChangeBufferPageTo`. The helper works purely in terms of `Page.minus` and `Page.plus`. `OnDrag` keeps guarding the first and last page against `_CenterPage.PageIndex`, which remains valid because the target is always inside `[0, PageCount)`.

`ShowPage_from0` needs attention because the feature makes a running flip longer-lived state. If it is called while a targeted flip is driving the grids, the coroutine keeps feeding drags, `MoveTotal` stays non-zero, and the stored target would now be measured from the wrong page. Inside its existing range check, it will stop coroutines, clear the target and zero `MoveTotal` and `MoveOffset`. It also releases `_pressed` and re-enables `_canDrag` before placing the pages. Out-of-range indexes are still ignored exactly as before, and the placement and event code below is untouched.

Some behaviour stays as it was. `PageMinus` and `PagePlus` keep their conditions and one-step result. The event still fires only when a flip completes. `PageSlider.ShowIndex` still receives the final index from `ChangeCurrentPageTo`. `SetCurPageBtnVisible` is still called after every flip, so the add and minus buttons reflect the page actually landed on.

There is one visible difference for callers who relied on the old swap decision. Which grid object is `_CenterPage` after a reset now follows the actual swaps rather than the index parity. This only differs when `ShowPage_from0` changed the parity of the index or when a jump covered an even distance. Both grids are repositioned by `ResetPagePos` anyway, so the visible result is probably unchanged.

A test should flip from 0 to 3 with five pages of data and let the coroutine and `Update` run. It should then check that `CurPageIndex` is 3, that the centre grid shows the fourth page's items, and that the change listener saw exactly one event with 3. A second case should jump an even distance, call `InitPageFrame`, and check that `_CenterPage` is the original first grid again. A third should assert that `FlipToPage` with the current index, a negative index or `PageCount` does nothing. It is also worth checking that `ShowPage_from0` during a running flip leaves `CurPageIndex` at the requested page once frames have advanced.

@@ -161,9 +161,9 @@
 	}
 	//重新设置数据之后，初始化页面
 	protected virtual void Reset() {
-		// Must run before CurPageIndex is zeroed, because the swap decision reads the old index's
-		// parity.
+		// Puts the grids back in their starting roles before the pages are rebuilt at index 0.
 		this.ResetCenterAndBuffer();
+		this.flipTargetIndex = -1;
 		this.CurPageIndex = 0;
 		this.ResetPagePos();
 		this.ResetPageSlider();
@@ -281,6 +281,15 @@
 		// Out-of-range indexes are ignored, including every index when PageCount is 0.
 		if (index >= 0 && index < this.PageCount)
 		{
+			// A running flip would keep moving the grids after the jump, so it is cancelled and
+			// the motion state cleared before the pages are placed.
+			StopAllCoroutines();
+			this.flipTargetIndex = -1;
+			this.pageUtil.MoveTotal = 0;
+			this.pageUtil.MoveOffset = 0;
+			this._pressed = false;
+			this._canDrag = true;
+			
 			this._CenterPage.PageIndex = index;
 			this._CenterPage.OriPos = this.pageUtil.CenterPos;
 			this._CenterPage.ResetToOriPos();
@@ -307,7 +316,7 @@
 		}
 	}
 	
-	private IEnumerator PageFlipping(Page pageDir)
+	private IEnumerator PageFlipping(Page pageDir, int targetIndex)
 	{
 		// Waits for any earlier motion to settle. Releasing each frame lets Update finish or roll
 		// it back.
@@ -316,6 +325,18 @@
 			OnPress(false);     //-----a flip stopped while pressed is let go, so it settles.
 			yield return null;
 		}
+		
+		// The target is resolved only now, because the motion that just settled may have changed
+		// the current page. -1 means the neighbouring page in pageDir.
+		if (targetIndex >= 0)
+		{
+			if (targetIndex >= this.PageCount || targetIndex == this.CurPageIndex)
+			{
+				yield break;
+			}
+			pageDir = targetIndex > this.CurPageIndex ? Page.plus : Page.minus;
+		}
+		this.flipTargetIndex = targetIndex;
 
 		float autoMove = 0;
 		// Forces dragging on so OnPress(true) sets _pressed and Update stops auto-settling while
@@ -376,7 +397,7 @@
 		{
 			// Cancels a flip already in progress before starting the new one.
 			StopAllCoroutines();
-			StartCoroutine(PageFlipping(Page.minus));
+			StartCoroutine(PageFlipping(Page.minus, -1));
 		}
 	}
 	
@@ -385,12 +406,28 @@
 		if (this.CurPageIndex >= 0 && this.CurPageIndex < this.PageCount-1)
 		{
 			StopAllCoroutines();
-			StartCoroutine(PageFlipping(Page.plus));
+			StartCoroutine(PageFlipping(Page.plus, -1));
+		}
+	}
+	
+	// Flips to any page with the same animation as PagePlus and PageMinus. The buffer page is
+	// loaded with the target, so the pages in between are skipped and the change event fires once.
+	public virtual void FlipToPage(int index)
+	{
+		if (index >= 0 && index < this.PageCount && index != this.CurPageIndex)
+		{
+			StopAllCoroutines();
+			StartCoroutine(PageFlipping(index > this.CurPageIndex ? Page.plus : Page.minus, index));
 		}
 	}
 	
 	protected PageChanged ChangeBufferPageData;
 	protected PageChanged FlipOver;
+	
+	// Page the running flip is heading to, or -1 for the neighbouring page.
+	protected int flipTargetIndex = -1;
+	// True while the grids are swapped relative to the start, after an odd number of flips.
+	protected bool gridsSwapped = false;
 	
 	public virtual void InitDragGrid(PageChanged pageChanged, PageChanged changeBufData)
 	{
@@ -595,12 +632,31 @@
 		}
 	}
 	
+	// Index of the page that slides in beside fromIndex: the flip target when it lies on that
+	// side, otherwise the neighbouring page.
+	protected virtual int GetIncomingPageIndex(Page page, int fromIndex)
+	{
+		if (this.flipTargetIndex >= 0)
+		{
+			if (page == Page.minus && this.flipTargetIndex < fromIndex)
+			{
+				return this.flipTargetIndex;
+			}
+			if (page == Page.plus && this.flipTargetIndex > fromIndex)
+			{
+				return this.flipTargetIndex;
+			}
+		}
+		
+		return page == Page.minus ? fromIndex - 1 : fromIndex + 1;
+	}
+	
 	protected virtual void ChangeBufferPageTo(Page page)
 	{
 		if (page == Page.minus)
 		{
 			this._BufferPage.OriPos = this.pageUtil.PreviousPos;
-			this._BufferPage.PageIndex = this._CenterPage.PageIndex - 1;
+			this._BufferPage.PageIndex = this.GetIncomingPageIndex(Page.minus, this._CenterPage.PageIndex);
 			this._BufferPage.UpdateData("Buffer");
 			
 			// The centre heads to the side opposite the incoming page.
@@ -609,7 +665,7 @@
 		else if (page == Page.plus)
 		{
 			this._BufferPage.OriPos = this.pageUtil.NextPos;
-			this._BufferPage.PageIndex = this._CenterPage.PageIndex + 1;
+			this._BufferPage.PageIndex = this.GetIncomingPageIndex(Page.plus, this._CenterPage.PageIndex);
 			this._BufferPage.UpdateData("Buffer");
 			
 			this._CenterPage.TarPos = this.pageUtil.PreviousPos;
@@ -630,13 +686,13 @@
 		if (page == Page.minus)
 		{
 			this._CenterPage.TarPos = this.pageUtil.NextPos;
-			this.CurPageIndex--;
+			this.CurPageIndex = this.GetIncomingPageIndex(Page.minus, this.CurPageIndex);
 			dataChanged = true;
 		}
 		else if (page == Page.plus)
 		{
 			this._CenterPage.TarPos = this.pageUtil.PreviousPos;
-			this.CurPageIndex++;
+			this.CurPageIndex = this.GetIncomingPageIndex(Page.plus, this.CurPageIndex);
 			dataChanged = true;
 		}
 		
@@ -647,6 +703,8 @@
 		UIPageGrid tmp = this._CenterPage;
 		this._CenterPage = this._BufferPage;
 		this._BufferPage = tmp;
+		this.gridsSwapped = !this.gridsSwapped;
+		this.flipTargetIndex = -1;
 		
 		if (this.FlipOver != null)
 		{
@@ -670,13 +728,14 @@
 	//调用该函数，把centerpage作为center
 	public virtual void ResetCenterAndBuffer() 
 	{
-		// Each completed flip swaps the grids once, so an odd index means they are swapped
-		// relative to the start.
-		if (this.CurPageIndex%2 == 1)
+		// Each completed flip swaps the grids once, whatever distance it covers, so the swaps are
+		// counted rather than read from the page index, which jumps and ShowPage_from0 also move.
+		if (this.gridsSwapped)
 		{
 			UIPageGrid tmp = this._CenterPage;
 			this._CenterPage = this._BufferPage;
 			this._BufferPage = tmp;
+			this.gridsSwapped = false;
 		}
 	}
 	
@@ -685,6 +744,8 @@
 		this._CenterPage.ResetToOriPos();
 		this._BufferPage.ResetToOriPos();
 		this.pageUtil.MoveTotal = 0;
+		// A rolled-back flip is over, so its target no longer applies.
+		this.flipTargetIndex = -1;
 	}
 	
 	protected virtual void MoveToTargetPos()
